On a platform without a camera or a gallery, asking to take or choose an avatar photo silently does nothing, and views cannot tell beforehand. Expose CanTakePhoto and CanChoosePhoto on the owner contact presenter so a view can offer only the choices that work.

TakePhoto and ChoosePhoto each ask the current platform for a capability, cast it to ICameraCapability or IGalleryCapability, and return null when the cast yields nothing. That null is the only sign that the platform lacks the feature, and it arrives after the user has already picked the option. A null RawImage may also be what a capability returns when the user backs out, so even the caller probably cannot tell "unsupported" from "cancelled".

I want the answer available before the action starts, as two read-only booleans on the presenter, next to the image providers it already exposes publicly. Throwing from TakePhoto when the capability is absent would make the failure visible, but still only after the tap, and it would change what the present request yields. Falling back from camera to gallery would be a surprise to someone who asked for a camera.

The booleans and the two methods should rest on the same lookup, otherwise they could drift apart. So each lookup moves into a private static property, and both sides read it. I keep it evaluated on every read, as the methods do now, so a capability that appears or goes away later is reflected. The null checks in the methods stay, since a view may ignore the booleans or the answer may change between the check and the tap.

Take a platform where the Camera lookup gives null and the Gallery lookup gives an IGalleryCapability. Today TakePhoto returns null, ChoosePhoto opens the gallery, and nothing announces the difference. Afterwards both methods behave the same, while CanTakePhoto is false and CanChoosePhoto is true. A test should pin down those two values, the reverse combination, and that TakePhoto still returns null without a camera. Views have to read the new properties before users notice anything, and that is separate work.

@@ -51,6 +51,21 @@
         public IThumbnailImageProfileProvider ThumbnailImageProfileProvider => Fragment?.ThumbnailImageProfileProvider;
         public IAddinImageProfileProvider AddinImageProfileProvider => null;
 
+        /// <summary>
+        /// Tell a view which avatar sources the platform supports, so it can offer only those.
+        /// Without the capability, TakePhoto or ChoosePhoto returns null and no photo is picked.
+        /// </summary>
+        public bool CanTakePhoto => CameraCapability != null;
+        public bool CanChoosePhoto => GalleryCapability != null;
+
+        // Looked up on every read, so the answer always matches the platform's current state.
+        private static ICameraCapability CameraCapability =>
+            IXRIRIX.Common.Platform.Platform.Current.GetCapability(
+                PlatformCapabilityKind.Camera) as ICameraCapability;
+        private static IGalleryCapability GalleryCapability =>
+            IXRIRIX.Common.Platform.Platform.Current.GetCapability(
+                PlatformCapabilityKind.Gallery) as IGalleryCapability;
+
         private readonly ITelephonyFeature _telephonyFeature;
         private readonly DeviceHub _deviceHub;
         /// <summary>
@@ -105,8 +120,7 @@
         /// </summary>
         private async Task<RawImage> TakePhoto()
         {
-            var cap = IXRIRIX.Common.Platform.Platform.Current.GetCapability(
-                PlatformCapabilityKind.Camera) as ICameraCapability;
+            var cap = CameraCapability;
             if (cap == null)
                 return null;
 
@@ -115,9 +129,7 @@
 
         private async Task<RawImage> ChoosePhoto()
         {
-            var cap =
-                IXRIRIX.Common.Platform.Platform.Current.GetCapability(
-                    PlatformCapabilityKind.Gallery) as IGalleryCapability;
+            var cap = GalleryCapability;
             if (cap == null)
                 return null;
 
